Inviting a friend can leave the loading popup up for good. If no link helper is registered for the platform, or it never reports success or failure, nothing closes the popup. An error while opening the share sheet is neither logged nor shown.

Every invite attempt should end within a bounded time, with the loader gone and either the share sheet or the usual error alert on screen. A missing helper, no answer in time, a blank link and a failed share should all count as failures. Tapping again during an attempt should not start a second one.

The invite flow pushes a loader, looks up the member's code, subscribes to two MessagingCenter messages and asks IReferralHelper to generate a link. From that point InviteFriendsAsync is finished. Closing the loader, sharing and showing the alert all live inside the message handlers, so the loader's fate depends entirely on a message turning up.

Two cases leave it stranded. The helper is fetched with DependencyService.Get and called through a null-conditional, so when no helper is registered the call quietly does nothing: no exception, no message, no close. The other case is a helper that starts work and never sends either message. Nothing in the method limits that wait. In both cases the member sits behind a loading popup with no explanation.

The second weakness is error handling. Each handler starts Device.InvokeOnMainThreadAsync and drops the task it returns. The catch block in InviteFriendsAsync looks as if it covers sharing, but by the time Share.RequestAsync runs the method has already moved on. If the share request throws, the exception lands in a task nobody awaits: no alert, no LogError. The same goes for a failure while popping the loader inside a handler.

Both problems have the same cause: the result of the link generation never comes back to the method that asked for it. So I want to turn the message pair into something awaitable. A new private method, GenerateReferralLinkAsync, subscribes, calls the helper, waits, and returns the link or an empty string. InviteFriendsAsync then reads from top to bottom, and its one catch block covers the whole attempt, including the share.

The smaller alternative is to keep the handlers and add a timer that closes the loader. That would add a third party competing with the two handlers over one popup, and the share error would still be lost. Changing IReferralHelper to return a task would be cleaner still, but it reaches into platform code, and the message names and the helper call are a contract I would rather leave alone. Bridging with a TaskCompletionSource keeps the contract as it is.

Inside the bridge the order matters. The subscriptions have to exist before the helper is called, because it may answer synchronously; the completion source simply holds the result until the wait begins. I use TrySetResult, so if both messages arrive the first one wins and the second is harmless. I also ask for asynchronous continuations, so the code after the wait does not run on the call stack of whoever sends the message. The unsubscribe goes into a finally block, so the handlers are dropped on success, error, timeout or an exception from the helper.

For the limit I choose thirty seconds. That is a judgement, not a measurement: link generation probably involves a network call, so the limit should be generous enough for a slow connection yet short enough that a member is not abandoned. It sits in a named field, so it is easy to tune. It covers only the wait for the helper's answer. The code lookup before it goes through the SDK, and whether that has its own timeout is something still to be checked.

Closing the loader needs more care than a plain PopAsync. Today the catch block pops whatever is on top of the popup stack, even when the push itself is what failed. Once the share is awaited, the catch can also run after the loader has already been closed, and a blind pop would then throw or take down some other popup. So I keep the loader in a local variable and remove exactly that page, and only if PopupStack still contains it. That makes closing safe to call from every branch.

Repeated taps need a decision. Today a second tap clears the first attempt's handlers and subscribes its own. With two loaders pushed and one pair of handlers left, only one loader gets popped. Under the awaitable version, clearing the first attempt's handlers would make it wait out its whole limit and then raise a false alert. A simple in-progress flag is the better answer: a tap during a running attempt returns early. The tracking call stays ahead of that check, so every tap is still recorded as it is now. The loader is constructed before the flag is set, and the flag is reset in a finally block, so it cannot stay set once an attempt ends.

Take the code "ABC123" on a platform without a helper. Under the present lines the code is not blank, both handlers are subscribed, the null-conditional call does nothing, and the loader stays. Under the new lines GenerateReferralLinkAsync finds a null helper and returns an empty string straight away, the loader is removed and the generic alert appears. With a helper that stays silent, the same empty result comes back after thirty seconds instead of never.

Now take the same code with a helper that sends the success message with a link. The share request is built exactly as before, with the same title, text and subject, after the loader has gone. If Share.RequestAsync then throws, the present lines lose the exception; the new ones reach the catch block, find the loader already closed, show the alert and log the error. One deliberate difference: a success message carrying a null or blank link is treated as a failure, because sharing an invitation without its link gives the friend nothing to follow.

I keep the switch to the UI thread around the outcome. The wait normally resumes where it started, but the share sheet and the popups are UI calls, and the present code goes out of its way to guarantee the thread there. The difference is that the dispatched work is now awaited. A side effect is that ExecuteMethodAsync spans the whole attempt rather than just its start. If that wrapper keeps some busy state, it would now last until the share request returns, which is probably more accurate but worth checking.

A late message after a timeout finds no handlers and is ignored. If the member has tapped again by then, a late answer to the first request could complete the second. It would probably carry a link for the same member's code, so I accept that; telling the two apart would need an identifier in the message. The page uses this view model through its constructor, OnAppear, the visibility flag, the referral list and the initialized message, and none of those are involved here.

Tests should pin down the endings: no helper, an error message, silence past the limit, a blank link, a good link, and a share that throws. Each should leave no loader on the stack, and all but the good link should show one alert. I would also cover a helper that answers synchronously, a second tap during a running attempt, and a fresh tap after a failure, which must be able to start normally. The file's header and the comments around the loader also need to describe the bounded wait, since they currently tie its closing to the handlers.

@@ -5,8 +5,8 @@
  * flags are set in a finally block. A background task then queries each referral's points
  * concurrently and writes the details onto the matching list entries. Inviting looks up the
  * member's referral code, hands link generation to a platform helper and waits for a success or
- * error message through MessagingCenter. A loading popup stays up from the tap until one of those
- * outcomes, or a failure, removes it.
+ * error message through MessagingCenter, for a limited time. A loading popup stays up from the tap
+ * until one of those outcomes, the end of that time or a failure removes it.
  */
 using Plugin.GoogleAnalytics;
 using Rg.Plugins.Popup.Services;
@@ -44,6 +44,10 @@
         private Command _referralsLearnMoreCommand;
         private Command _onRulesTappedCommand;
 
+        // How long an invite waits for the link messages before it counts as failed.
+        private static readonly TimeSpan ReferralLinkTimeout = TimeSpan.FromSeconds(30);
+        private bool _isInviteInProgress;
+
         public FriendReferralsViewModel(INavigation navigation) : base(nameof(FriendReferralsViewModel), navigation, string.Empty) { }
 
         #region Text Properties
@@ -119,9 +123,9 @@
         }
 
         /// <summary>
-        /// Shares a referral link built from the member's code. The generated link arrives as a
-        /// MessagingCenter message from the application object rather than as a return value, so
-        /// sharing happens in the message handlers and not in this method.
+        /// Shares a referral link built from the member's code. Every attempt closes the loader
+        /// and ends with either the share sheet or the generic alert. A tap made while an attempt
+        /// is still running does not start another one.
         /// </summary>
         private Task InviteFriendsAsync()
         {
@@ -129,47 +133,38 @@
             {
                 API.SegmentAnalytics.TrackShareReferralTapped();
 
+                // A second attempt would compete with the first for the same two messages.
+                if (_isInviteInProgress)
+                {
+                    return;
+                }
+
+                var loader = new LoadingPopup("");
+                _isInviteInProgress = true;
+
                 try
                 {
-                    // The loading popup goes up before any awaited work. Each outcome below pops
-                    // it: the empty-code branch, the catch block, or whichever of the two message
-                    // handlers fires.
-                    await PopupNavigation.Instance.PushAsync(new LoadingPopup(""), true);
+                    // The loading popup goes up before any awaited work. Each outcome below
+                    // closes it, as does the catch block.
+                    await PopupNavigation.Instance.PushAsync(loader, true);
 
                     var userReferrerCode = await GetReferralToken();
 
                     if(!string.IsNullOrWhiteSpace(userReferrerCode))
                     {
-                        // Clears any handlers left from an earlier tap whose message never
-                        // arrived. This keeps a repeated tap from stacking a second pair of
-                        // handlers that would pop and share again.
-                        UnsubscribeMessagingEvents();
-
-                        MessagingCenter.Subscribe<INorrotecApplication>(this, "ReferralLinkGenerationError", sender =>
-                        {
-                            // Switches to the UI thread because popups and the share sheet are UI
-                            // calls, and MessagingCenter runs handlers on whatever thread sends
-                            // the message.
-                            Device.InvokeOnMainThreadAsync(async () =>
+                        var url = await GenerateReferralLinkAsync(userReferrerCode);
+
+                        // Popups and the share sheet are UI calls, so they run on the UI thread.
+                        await Device.InvokeOnMainThreadAsync(async () =>
+                        {
+                            await CloseLoaderAsync(loader);
+
+                            if (string.IsNullOrWhiteSpace(url))
                             {
-                                await PopupNavigation.Instance.PopAsync(true);
-
-                                // Removes both handlers, so only the first outcome to arrive is
-                                // acted on.
-                                UnsubscribeMessagingEvents();
-
                                 await ShowErrorMessage();
-                            });
-                        });
-
-                        MessagingCenter.Subscribe<INorrotecApplication, string>(this, "ReferralLinkGenerationSuccess", (sender, url) =>
-                        {
-                            Device.InvokeOnMainThreadAsync(async () =>
+                            }
+                            else
                             {
-                                await PopupNavigation.Instance.PopAsync(true);
-
-                                UnsubscribeMessagingEvents();
-
                                 var title = API.Localize(I18NToken.Referrals_Share_Title, "You're gonna like this! Sign up for Obvetix for bonus points!");
                                 var text = API.Localize(I18NToken.Referrals_Share_Text, "Hi! I think you’ll like Obvetix. Earn rewards for taking surveys. Use this link for extra points! 💰");
 
@@ -184,29 +179,29 @@
                                 };
 
                                 await Share.RequestAsync(request);
-                            });
+                            }
                         });
-
-                        // The subscriptions must exist before this call, because the result is
-                        // expected through the two messages subscribed above.
-                        DependencyService.Get<IReferralHelper>()?.GenerateReferralLinkAndNotify(userReferrerCode);
                     }
                     else
                     {
                         // A failed lookup or the lack of an enabled invite program gives an empty
                         // code. The loader is closed and the generic alert is shown instead of a
                         // share sheet.
-                        await PopupNavigation.Instance.PopAsync(true);
+                        await CloseLoaderAsync(loader);
                         await ShowErrorMessage();
                     }
                 }
                 catch (Exception e)
                 {
-                    // Any exception from the code lookup, the subscriptions or the helper call
+                    // Any exception from the code lookup, the link generation or the share request
                     // closes the loader and shows the generic alert before the error is logged.
-                    await PopupNavigation.Instance.PopAsync(true);
+                    await CloseLoaderAsync(loader);
                     await ShowErrorMessage();
                     LogError(e, nameof(InviteFriendsAsync));
+                }
+                finally
+                {
+                    _isInviteInProgress = false;
                 }
             });
         }
@@ -317,6 +312,49 @@
             });
         }
 
+        /// <summary>
+        /// Asks the platform helper for a link and waits for its message. Returns an empty string
+        /// when there is no helper, the helper reports an error, or no message comes in time.
+        /// </summary>
+        private async Task<string> GenerateReferralLinkAsync(string referrerCode)
+        {
+            var helper = DependencyService.Get<IReferralHelper>();
+
+            if (helper == null)
+            {
+                return string.Empty;
+            }
+
+            // Asynchronous continuations keep the code after the wait off the sender's call stack.
+            var completion = new TaskCompletionSource<string>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+            // The subscriptions must exist before the helper is called, as it may answer at once.
+            MessagingCenter.Subscribe<INorrotecApplication>(this, "ReferralLinkGenerationError", sender => completion.TrySetResult(string.Empty));
+            MessagingCenter.Subscribe<INorrotecApplication, string>(this, "ReferralLinkGenerationSuccess", (sender, url) => completion.TrySetResult(url));
+
+            try
+            {
+                helper.GenerateReferralLinkAndNotify(referrerCode);
+
+                var finished = await Task.WhenAny(completion.Task, Task.Delay(ReferralLinkTimeout));
+
+                return finished == completion.Task ? await completion.Task : string.Empty;
+            }
+            finally
+            {
+                UnsubscribeMessagingEvents();
+            }
+        }
+
+        private async Task CloseLoaderAsync(LoadingPopup loader)
+        {
+            // The loader may never have opened, or may be closed already.
+            if (PopupNavigation.Instance.PopupStack.Contains(loader))
+            {
+                await PopupNavigation.Instance.RemovePageAsync(loader, true);
+            }
+        }
+
         private void UnsubscribeMessagingEvents()
         {
             ExecuteMethod(nameof(UnsubscribeMessagingEvents), () =>
